When a tab control has more pages than fit across the row of switch buttons, the surplus buttons lie past the right edge, where nobody can see or click them, so those pages cannot be reached from the row. Nor does the row follow a later change of the control's size. Let the user scroll a row that is too wide, using small controls at its right end that appear only when needed. Keep the selected page's button in view when the selection or the size changes, and let the buttons follow the control's height. A row that fits keeps its present button positions.

The row is built by walking the pages and handing each button the next x position, which grows by buttonWidth every time. Nothing compares that position with Width. The comment on buttonWidth says as much: any button that passes Width lies outside the control. A child outside its parent's client area is neither drawn nor clickable, so its page has no working switch in this row.

The numbers are not exotic. The constructor sets a size of 400 by 40 and the default button width is 100. Four pages fill the row exactly, at 0, 100, 200 and 300. A fifth page gets a button at x = 400, the first pixel that is not part of the control. With seven pages, the last three sit at 400, 500 and 600 and none of them can be used.

A second weakness has the same root. Position and height are decided once, inside the rebuild, and the comment there admits that the height is whatever the control has at that moment. If the control later grows from 40 to 60, the buttons stay 40 high until TabControl or ButtonWidth is set again. Any remedy for the overflow must depend on Width, so it has to react to a resize anyway, and the height comes along with it.

I considered shrinking the buttons until they all fit. That would break the meaning of ButtonWidth, which says every button is this wide, and long captions would become unreadable as pages are added. Wrapping into several rows would have to divide the height or grow the control, and both disturb a form laid out around a single strip. Scrolling keeps the width, the height and the single row, and does nothing when there is room.

So I separate creating the buttons from placing them. MakeButtons keeps making one button per page but no longer computes x. LayoutButtons places every button relative to firstButton, the index of the leftmost one in view, and hides those outside the window. Scrolling is then a change to one integer followed by a new layout, with no button disposed or recreated.

CountInView decides how many buttons show. If the count times buttonWidth is at most Width, it returns all of them. Otherwise it takes Width less two scroll buttons of 24 each, divides by buttonWidth, and returns at least one. With seven pages at the default size, 700 exceeds 400, and 352 / 100 gives three buttons in view. The scroll buttons sit at x = 352 and x = 376. With four pages, 400 is not more than 400, so all four stay where they are today and no scroll button appears. The cost is that an overflowing row shows three whole buttons where four were visible before, which is fair since every page becomes reachable.

The division needs care, because ButtonWidth accepts any integer, including zero. It is safe here: with a zero or negative width the product is never greater than Width, so the method returns before it divides. The minimum of one covers a control that is very narrow or has no width yet, where the subtraction goes negative. A lone button wider than the control also counts as one in view out of one, so it gets no scroll buttons, which would have nothing to do.

The selected button must not be left out of view, especially when a page is selected from code and not by a click. ShowSelectedButton moves the window only as far as needed. If the seventh-page example selects index 5 while firstButton is 0, the new value is the larger of 5 - 3 + 1 and 0, which is 3, so indexes 3, 4 and 5 are placed at 0, 100 and 200. If the selected button is already in view, firstButton does not move. If the selected page has no button, the search finds nothing and the row stays where it is.

I call this from the SelectedIndexChanged handler, at the end of a rebuild, and from a new OnSizeChanged override. On a resize there is a choice between keeping the user's scroll position and following the selection. I follow the selection, because shrinking the control could otherwise push the ON button out of sight. Someone who has scrolled away and then resizes is taken back to it, which I accept. LayoutButtons also clamps firstButton, so widening the control to 800 brings the whole row back to start at 0.

The scroll buttons are ImageButton objects as well, so they take the same images and look like part of the row. RefreshButtons therefore walks the page buttons plus these two. They carry no page in Tag, so the ON test now also requires a Tag; without that, a tab control with no selected page would match null against null and draw both arrows as selected. Each still gets its own copies of the images, as the existing comment about disposal demands.

Their enabled state differs from that of the page buttons. An arrow is usable only when the control is enabled and there is something to bring in on its side. CanUse holds that rule, and both the restyling and the layout ask it, so reaching an end by scrolling disables the arrow at once. Page buttons still simply follow Enabled.

Construction order matters. The size is set in the constructor, and that raises the size change, so the override can run before anything else has happened. The two scroll buttons and the list are field initialisers, which C# runs before the base constructor, so the layout never meets a null. Adding the arrows to Controls first also puts them above the page buttons in z-order, so on a very narrow control they cover the one remaining button and stay clickable. Clearing the tab control has to run a layout too, or arrows from the previous row would linger. One consequence for callers is that Controls always holds two extra children, hidden while the row fits; code that counts those children would notice, though that is probably not something anyone does.

One thing still has to be checked by hand: whether ImageButton raises Click for the second half of a fast double click. If it reports a double click instead, quick clicking on an arrow would move the row only every other time. That would be an annoyance rather than a fault, and selecting pages does not depend on it.

Tests should pin the boundary first: at 400 wide, four pages show all four buttons and no arrows, while five pages show three buttons and both arrows, the left one disabled. Then seven pages with index 5 selected from code should show indexes 3 to 5, one click on the right arrow should show 4 to 6 and disable that arrow, and widening to 800 should show all seven from x = 0. I would add a height change that every button follows, a ButtonWidth of 0 that throws nothing, and a tab control set to null that leaves no arrow visible.

@@ -3,7 +3,8 @@
  * to right. Clicking a button selects its page. The tab control's SelectedIndexChanged, setting an
  * image and a change of Enabled restyle every button, so the selected page's button shows the ON
  * image. Setting TabControl or ButtonWidth disposes the buttons and builds them again. Pages
- * tagged "HIDDEN" are removed from the tab control itself during that rebuild.
+ * tagged "HIDDEN" are removed from the tab control itself during that rebuild. A row wider than the
+ * control shows only some of its buttons, and two scroll buttons at the right end move through it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
 {
     /// <summary>
     /// A row of buttons, one for each page of a tab control (pages tagged "NODISP" get none); a
-    /// button shows its page, and the button of the shown page is drawn "on".
+    /// button shows its page, and the button of the shown page is drawn "on". A row that does not
+    /// fit can be scrolled, and follows the selected page.
     /// </summary>
     public class TabSwitchButtons : ControlBase
     {
         TabControl tabControl;
         Image imageOn, imageOff, imageDisabled;
         /// <summary>
-        /// Every button is this wide and they are placed side by side from x = 0; with 100, three
-        /// buttons start at 0, 100 and 200, and any that pass Width lie outside the control.
+        /// Every button is this wide and those in view are placed side by side from x = 0; with 100,
+        /// three buttons start at 0, 100 and 200. If the row is wider than Width it scrolls.
         /// </summary>
         int buttonWidth = 100;
         /// <summary>
@@ -31,10 +33,27 @@
         /// making new ones.
         /// </summary>
         readonly List<ImageButton> buttons = new List<ImageButton>();
+        /// <summary>The width of each of the two scroll buttons.</summary>
+        const int scrollButtonWidth = 24;
+        /// <summary>Shown at the right end, and only while some buttons are out of view.</summary>
+        readonly ImageButton previousButton = new ImageButton(), nextButton = new ImageButton();
+        /// <summary>The index of the leftmost button in view; 0 while the whole row fits.</summary>
+        int firstButton;
 
         public TabSwitchButtons()
         {
+            AddScrollButton(previousButton, "<", -1);
+            AddScrollButton(nextButton, ">", 1);
             Size = new Size(400, 40);
+        }
+
+        void AddScrollButton(ImageButton b, string text, int step)
+        {
+            b.Text = text;
+            b.TransparentBackground = false;
+            b.Visible = false;
+            b.Click += (sender, e) => ScrollButtons(e, step);
+            Controls.Add(b);
         }
 
         /// <summary>
@@ -75,9 +94,12 @@
                 b.Dispose();
             }
             buttons.Clear();
+            firstButton = 0;
             if (tabControl == null)
+            {
+                LayoutButtons();
                 return;
-            int x = 0;
+            }
             // pages tagged "HIDDEN" are taken out of the tab control
             foreach (TabPage page in new List<TabPage>(tabControl.TabPages.Cast<TabPage>()))
                 if ("HIDDEN".Equals(page.Tag))
@@ -93,34 +115,34 @@
                 b.Tag = page;
                 b.Font = Font;
                 b.TransparentBackground = false;
-                // The button height is the control's height at the time of the rebuild.
-                b.SetBounds(x, 0, buttonWidth, Height);
                 b.Click += button_Click;
                 Controls.Add(b);
                 buttons.Add(b);
-                x += buttonWidth;
             }
             // If the shown page has no button, the first button's page is selected instead, so one
-            // button shows ON. This raises SelectedIndexChanged, which restyles the buttons before
-            // the call below does it again.
+            // button shows ON. This raises SelectedIndexChanged, which places and restyles the
+            // buttons before the calls below do it again.
             if (tabControl.SelectedTab != null && "NODISP".Equals(tabControl.SelectedTab.Tag) && buttons.Count > 0)
                 tabControl.SelectedTab = (TabPage)buttons[0].Tag;
+            previousButton.Font = nextButton.Font = Font;
+            ShowSelectedButton();
             RefreshButtons();
         }
 
         void RefreshButtons()
         {
-            foreach (ImageButton b in buttons)
+            foreach (ImageButton b in buttons.Concat(new[] { previousButton, nextButton }))
             {
                 // Compares references: the button whose Tag is the selected TabPage is the ON one.
-                bool on = tabControl != null && tabControl.SelectedTab == b.Tag;
+                // The scroll buttons have no Tag and are never ON.
+                bool on = tabControl != null && b.Tag != null && tabControl.SelectedTab == b.Tag;
                 // each button gets its own copies: an ImageButton disposes the image it replaces
                 b.ImageEnabledON = Copy(imageOn);
                 // The selected button gets the ON image for its OFF state too, so it looks pressed
                 // whatever its own state.
                 b.ImageEnabledOFF = Copy(on ? imageOn : imageOff);
                 b.ImageDisabled = Copy(imageDisabled);
-                b.Enabled = Enabled;
+                b.Enabled = CanUse(b);
                 b.Invalidate();
             }
         }
@@ -128,6 +150,63 @@
         static Image Copy(Image image)
         {
             return image == null ? null : (Image)image.Clone();
+        }
+
+        /// <summary>A scroll button is usable only while there are buttons out of view on its side.</summary>
+        bool CanUse(ImageButton b)
+        {
+            if (b == previousButton)
+                return Enabled && firstButton > 0;
+            if (b == nextButton)
+                return Enabled && firstButton + CountInView() < buttons.Count;
+            return Enabled;
+        }
+
+        /// <summary>
+        /// All buttons if they fit in Width, otherwise as many whole ones as fit beside the two
+        /// scroll buttons, but at least one.
+        /// </summary>
+        int CountInView()
+        {
+            if (buttons.Count * buttonWidth <= Width)
+                return buttons.Count;
+            return Math.Max(1, (Width - 2 * scrollButtonWidth) / buttonWidth);
+        }
+
+        void LayoutButtons()
+        {
+            int count = CountInView();
+            // keeps the row from being scrolled past either end
+            firstButton = Math.Max(0, Math.Min(firstButton, buttons.Count - count));
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].SetBounds((i - firstButton) * buttonWidth, 0, buttonWidth, Height);
+                buttons[i].Visible = i >= firstButton && i < firstButton + count;
+            }
+            previousButton.SetBounds(Width - 2 * scrollButtonWidth, 0, scrollButtonWidth, Height);
+            nextButton.SetBounds(Width - scrollButtonWidth, 0, scrollButtonWidth, Height);
+            previousButton.Visible = nextButton.Visible = count < buttons.Count;
+            previousButton.Enabled = CanUse(previousButton);
+            nextButton.Enabled = CanUse(nextButton);
+            previousButton.Invalidate();
+            nextButton.Invalidate();
+        }
+
+        /// <summary>Scrolls only as far as needed to bring the selected page's button into view.</summary>
+        void ShowSelectedButton()
+        {
+            int selected = buttons.FindIndex(b => b.Tag == tabControl.SelectedTab);
+            if (selected >= 0)
+                firstButton = Math.Max(selected - CountInView() + 1, Math.Min(firstButton, selected));
+            LayoutButtons();
+        }
+
+        void ScrollButtons(EventArgs e, int step)
+        {
+            if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left))
+                return;
+            firstButton += step;
+            LayoutButtons();
         }
 
         void button_Click(object sender, EventArgs e)
@@ -140,6 +219,7 @@
 
         void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedButton();
             RefreshButtons();
         }
 
@@ -151,6 +231,13 @@
             RefreshButtons();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The width decides how many buttons are in view, and their height is the control's.
+            ShowSelectedButton();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
